Choosing a thermal-conductivity table by grade is awkward today. The class only offers one fixed method per tabulated grade: 10, 20, 30, 37, 40, 44, 49, 54, 60, 68, 70, 80, 90 and 100. The spacing is irregular, so code that holds a grade as a number has to hard-code that list and write its own mapping to the right method.

Please make it possible to ask for the dependency of any numeric grade and get the table of the nearest tabulated grade. Out-of-range values should fall to the first or last table, and an exact tie between two grades should go to the lower one. Callers should also be able to read the list of grades that exist. Every existing method must keep returning exactly what it returns now.

The class is a set of fixed overrides, one per grade, and each carries its grade only in its name. The numbers run 10, 20, 30, 37, 40, 44, 49, 54, 60, 68, 70, 80, 90 and 100. Nothing in the class maps a number to a method. A caller that gets a grade from input or from another calculation has to repeat that list and write the switch itself. The gaps are uneven, with single steps such as 37→40 and 68→70, so a hand-rolled mapping is easy to get subtly wrong. The class is the natural owner of the list of grades it tabulates.

I want two additions. The first is a read-only view of the available grades. The second is a method that takes a double and returns the dependency of the nearest tabulated grade. I keep the grades in a private static array and expose a Grades property that hands out a clone. That way no caller can reorder or overwrite the list the lookup relies on. The lookup does not rebuild anything itself. It picks a grade and then calls the matching GetNN, so whatever that method returns today is exactly what comes back. The existing methods stay untouched.

I chose "nearest" over two alternatives. The first is an exact-match lookup that throws for unknown grades. That would force every caller to round to the tabulated grades themselves, which is the chore this change removes. The second is blending two neighbouring tables. That needs the raw points outside the methods, or arithmetic on IDependency that this code never does. Nearest-grade selection fits with nothing more than the calls the class already has.

Edge cases need deciding explicitly. Values at or below the first grade return Get10, and values at or above the last grade return Get100. I test these bounds before the distance loop, and the order matters. With positive infinity every distance is infinite, the strict comparison never succeeds, and the loop would wrongly settle on 10. The early bounds send infinity to Get100 and negative infinity to Get10. NaN is different: every comparison with it is false, so it would fall through silently to Get10. I reject it with an ArgumentException naming the grade parameter instead. Ties resolve to the lower grade because the loop replaces the current choice only on a strictly smaller distance, and the grades are scanned in ascending order.

Some example values show the behaviour. Today a caller holding 42 has no way to reach a table without its own code. Under the new method, 40 and 44 are both 2 away, so the tie keeps 40 and Get40 is returned. For 35, the distance to 30 is 5 and to 37 is 2, so Get37 comes back. For 69, 68 and 70 tie at 1 and Get68 wins. For 150 the upper bound applies and Get100 is returned, and for -5 the result is Get10.

The switch lists 10 through 90 explicitly and lets default return Get100. The chosen value always comes from the grades array, so default can only mean 100, and the compiler still sees every path return. The array and the switch must stay in step. If a table is ever added, both need the new grade, and I note that next to the array.

The construction site keeps its current form. It stores the instance as an IDependency, and that line compiles and behaves exactly as before, because nothing inherited or overridden changes. Code that wants the lookup has to hold the concrete type, which is reasonable for a class-specific helper. I use System.Math and System.ArgumentException fully qualified rather than adding a using, since the file has none. I also update the header and class summary so they mention the run-time selection.

A test should pin down several results. Each listed grade must return its own method's result. 42 must resolve to 40 and 69 to 68 (ties), and 35 to 37. Values beyond either end, including both infinities, must go to Get100 or Get10, and NaN must throw. A further test should check that changing the array returned by Grades leaves later reads and lookups unaffected.

@@ -6,15 +6,29 @@
  * numbers therefore matter only through what LinearTrend makes of them. No ×1000 scaling is
  * applied here, unlike the Cp tables. First entries fall as the method number grows, from 0.54 in
  * Get10 to 0.3 in Get100. The tables rise from Get10 through Get44 and fall from Get49 on.
+ * A table can also be chosen at run time from a numeric grade: the nearest tabulated grade is
+ * used, and its GetNN override is called unchanged.
  */
 namespace PhisicsDependency
 {
     /// <summary>
     /// Every override builds its array and its PolynomialDependency anew on each call; X is the
-    /// only inherited member read.
+    /// only inherited member read. The grade lookup only dispatches to those overrides.
     /// </summary>
     public class ThermagentIndustrial_La : AbstractThermagentIndustrial
     {
+        // The grades that have a table here, ascending; each is the number in one GetNN name.
+        // Keep this list and the switch in GetNearest in step when a table is added.
+        private static readonly int[] grades = { 10, 20, 30, 37, 40, 44, 49, 54, 60, 68, 70, 80, 90, 100 };
+
+        /// <summary>
+        /// The tabulated grades in ascending order. A fresh copy is returned on every read.
+        /// </summary>
+        public static int[] Grades
+        {
+            get { return (int[])grades.Clone(); }
+        }
+
         /// <summary>
         /// Rises from 0.54 to 0.632, climbing by 0.004 or 0.005 per entry, a rise of 0.092 over the
         /// 22 steps.
@@ -522,5 +536,43 @@
             // from LinearTrend rather than the 23 stored points.
             return new PolynomialDependency(MathCore.AproximationEx.LinearTrend(X, data));
         }
+
+        /// <summary>
+        /// Returns the dependency of the tabulated grade nearest to <paramref name="grade"/>. A
+        /// value exactly halfway between two grades takes the lower one; values at or below 10
+        /// give Get10 and values at or above 100 give Get100. NaN is rejected.
+        /// </summary>
+        public IDependency GetNearest(double grade)
+        {
+            if (double.IsNaN(grade))
+                throw new System.ArgumentException("grade must be a number", "grade");
+            if (grade <= grades[0])
+                return Get10();
+            if (grade >= grades[grades.Length - 1])
+                return Get100();
+
+            int nearest = grades[0];
+            for (int i = 1; i < grades.Length; i++)
+                if (System.Math.Abs(grades[i] - grade) < System.Math.Abs(nearest - grade))
+                    nearest = grades[i];
+
+            switch (nearest)
+            {
+                case 10: return Get10();
+                case 20: return Get20();
+                case 30: return Get30();
+                case 37: return Get37();
+                case 40: return Get40();
+                case 44: return Get44();
+                case 49: return Get49();
+                case 54: return Get54();
+                case 60: return Get60();
+                case 68: return Get68();
+                case 70: return Get70();
+                case 80: return Get80();
+                case 90: return Get90();
+                default: return Get100();
+            }
+        }
     }
 }
